Whoever sets up the SNMP configuration for a bus with CfgCreatorBusSwitchGV09 can only choose the index. Manual speed, data bits, parity and stop bits are always tied to SNMP settings, even when the port runs at a preset speed or has a fixed character format, so the tool handles settings that mean nothing there. Let a caller leave out manual speed, the character format (data bits, parity and stop bits together), or both for a given bus. Mode and speed must always stay bound. Creating it with just an index must keep binding everything, as it does today.

CfgCreatorBusSwitchGV09 takes one argument, the index, and hands it to the base class. When SetConfigRW meets a BusSwitchGConfigRev01 item, it ties six properties to PgmBusSNMP objects: Mode, Speed, ManualSpeed, DataBits, Parity and StopBits. Nothing in that sequence is conditional, so the caller decides which bus is bound but never how much of it. A port with a fixed character format still gets its data bits, parity and stop bits bound, and a port that only uses preset speeds still gets a manual speed bound.

The need falls into two groups. Manual speed stands alone, since it only matters when someone wants a rate outside the preset list. Data bits, parity and stop bits describe one character format, and leaving out parity while keeping stop bits would give a half-configured port, so I treat those three as one unit. Mode and Speed are the core of a bus setup and I keep them outside the choice altogether. That way no caller can produce an item with nothing bound.

I express the choice as a small flags enum, OptionalSettings, passed to a second constructor. Two boolean parameters would also work, but a call such as (2, false, true) says nothing to its reader, whereas naming LineFormat at the call site does. A subclass overriding SetConfigRW is the other route the code suggests, since the method is already an override. It would have to repeat the bindings it wants to keep, including the literal numbers 11 and 3, and those copies could drift apart. Keeping the condition beside the bindings leaves one place that knows them.

The field holds what is left unbound, not what is bound, and that direction is deliberate. Its default value is None, so the one-argument constructor needs no new code and binds everything. It also means that if the base constructor were ever to reach SetConfigRW before a derived constructor body has run, the one-argument form would still behave as it does now. The new form would not see its choice in that situation, because the field is assigned after the base call. I expect the base only stores the index at construction, but that has to be checked before the new constructor is relied on.

Take index 2. Under the present lines, ManualSpeed is bound with PgmBusSNMP(typeof(int), 11, 2), DataBits with PgmBusSNMP(typeof(int), 3, 2), and Parity and StopBits with their own types and the same index, which makes six bindings with Mode and Speed. Under the new lines, new CfgCreatorBusSwitchGV09(2) yields the same six in the same order. Passing OptionalSettings.LineFormat as well yields Mode, Speed and ManualSpeed only, and combining both flags yields just Mode and Speed.

The device class that uses this creator passes only an index, so it compiles and behaves as before. An omitted property still exists on the configuration item; it simply has no SNMP object behind it. Most likely it then keeps its default value and is neither read from nor written to the device, but how SetCfgRW's callers treat an unbound property should be confirmed. One combination deserves care: if the preset speed type contains an entry that means manual speed, a user could still pick it while ManualSpeed is unbound. I leave the Speed binding alone and state in the constructor comment that omitted settings are not bound.

A test should pin down the set of bound properties for each of the four flag combinations at one index. The None case should be compared with the one-argument constructor, so the default cannot shift unnoticed. It should also confirm that the bindings which remain keep the numbers 11 and 3 and the index they were given, and that Mode and Speed are present every time.

@@ -9,11 +9,36 @@
     public class CfgCreatorBusSwitchGV09 : CfgCreatorIndex
     {
         /// <summary>
+        /// Settings that can be left out of the SNMP binding of a bus.
+        /// Mode and speed are always bound, so they have no entry here.
+        /// </summary>
+        [Flags]
+        public enum OptionalSettings
+        {
+            None = 0,
+            ManualSpeed = 1,
+            LineFormat = 2 /* Data bits, parity and stop bits together */
+        }
+
+        /* Settings that are not bound; the default of None binds everything */
+        private readonly OptionalSettings unbound;
+
+        /// <summary>
         /// The index selects which bus's SNMP slots are bound.
         /// </summary>
         public CfgCreatorBusSwitchGV09(int idx) : base(idx)
         {
             /* Base does all the work for SNMP when index is passed in */
+        }
+
+        /// <summary>
+        /// Same as above, but the settings given in omit are not bound to SNMP.
+        /// </summary>
+        /// <param name="idx"></param>
+        /// <param name="omit"></param>
+        public CfgCreatorBusSwitchGV09(int idx, OptionalSettings omit) : base(idx)
+        {
+            unbound = omit;
         }
 
         /* Create a list of BaseConfig items that can be processed to create CFG file contents */
@@ -35,7 +60,8 @@
         }
 
         /// <summary>
-        /// Special config information for BusSwitchG special version of bus config
+        /// Special config information for BusSwitchG special version of bus config.
+        /// Settings omitted at construction are skipped.
         /// </summary>
         /// <param name="c"></param>
         protected override void SetConfigRW(BaseConfig c) /* Special items need set into configuration items */
@@ -49,10 +75,17 @@
                 SetCfgRW(() => Config.Mode, new PgmBusSNMP(typeof(BusModeSwitchGV09), Idx));
                 SetCfgRW(() => Config.Speed, new PgmBusSNMP(typeof(BusSpeed57k6), Idx));
 
-                SetCfgRW(() => Config.ManualSpeed, new PgmBusSNMP(typeof(int), 11, Idx));
-                SetCfgRW(() => Config.DataBits, new PgmBusSNMP(typeof(int), 3, Idx));
-                SetCfgRW(() => Config.Parity, new PgmBusSNMP(typeof(BusParity), Idx));
-                SetCfgRW(() => Config.StopBits, new PgmBusSNMP(typeof(BusStopBits), Idx));
+                if ((unbound & OptionalSettings.ManualSpeed) == 0)
+                {
+                    SetCfgRW(() => Config.ManualSpeed, new PgmBusSNMP(typeof(int), 11, Idx));
+                }
+
+                if ((unbound & OptionalSettings.LineFormat) == 0)
+                {
+                    SetCfgRW(() => Config.DataBits, new PgmBusSNMP(typeof(int), 3, Idx));
+                    SetCfgRW(() => Config.Parity, new PgmBusSNMP(typeof(BusParity), Idx));
+                    SetCfgRW(() => Config.StopBits, new PgmBusSNMP(typeof(BusStopBits), Idx));
+                }
             }
             else
             {
